The text templates beside the card flags use positional arguments, but how many each one needs is written only in comments. Some say it in a sentence, some leave it to be worked out from the placeholders, and a few skip an index or use indexes out of order. Code that loads or describes cards has no way to ask, so card data with too few arguments can go unnoticed until the text is built. Make the needed count available to code for every flag with a template, and distinguish a template without arguments from no template. Existing flag names and numeric values must stay unchanged.

CardFlagType does two jobs. Some members are plain markers, and others stand for a line of card text whose template sits in the comment at the end of the member's line. Those templates have positional slots such as {0} and {1}, and whoever builds the text has to supply matching values. The enum knows which flags exist, but nothing in code says how many values each of them wants.

What exists today is prose. AddDmgByCharacterFlags has a summary saying it takes three arguments, AddDmgByTotalCardCnt one saying four, and SubCostByUnderAttCnt one saying two. A program cannot read any of these. AddTempFlagToRandomHand does not even have a sentence; a reader has to notice that its text opens with {3} and conclude that four values are needed.

That last member shows why a person gets this wrong easily. Its template reads {3}, then {0}{1}, then {2}, while its neighbour AddTempFlagToSelectHand uses only {0}{1} and {2}. The two look like the same effect with a different way of picking the card, yet one needs three values and the other four. Card data written by copying one row to the other would be one value short.

The pair ForceCardActMapToSpike and ForceCardActMapToBack is the opposite trap. Their templates show {1} and no {0}, and the comment warns that the first argument is still expected. Counting visible placeholders gives one, which is wrong; the right answer is two. So the rule I want is the highest positional index plus one, not the number of slots that appear. That rule handles both the skipped index and the out of order one.

I want the answer available as an extension on the enum value, so code holding a flag can ask it directly. GetTextArgCount returns a nullable int. The nullable part matters because there are two different kinds of nothing. SetCostZero has a template, "Cost 0.", that needs no values, so its answer is 0. IsNotAttack has no template at all, so its answer is null. Folding both into 0 would hide the second case, and with it any text flag somebody adds later and forgets to give a count.

Null is therefore also the answer for anything the switch does not list, including Error and a number cast to the enum that matches no member. ClearSelfCharaFlags gets null too, although it belongs with the text flags, because no template is written beside it. I prefer saying that openly in a comment to inventing a 0 for it. If a template is written for it later, the count can be filled in then.

The other obvious route is an attribute on each member, which would keep the number right beside the template. I like the closeness, but reading it means reflection on enum fields and most likely a cache in front, and it would put an extra piece on some seventy members that already have long trailing comments. A switch grouped by count is plain, costs nothing to call, and lets me read all the four-argument flags at a glance.

Parsing the templates at run time does not work from here, because they are comments. The real strings probably live in a text table elsewhere. Those strings also carry tags like {<ColorSub=CountCurAny>Count}, which are braces but not positional slots, so a parser would have to know the tag syntax. A fixed table avoids that, at the price that it has to be kept in step with the text; whether the table's strings match these comments exactly still has to be checked.

Since the most likely use is a yes or no check on loaded data, I also want HasEnoughTextArgs, which takes the number of values on hand. It accepts extra values and rejects only a shortage, because a surplus value leaves no slot unfilled. A flag without a template needs nothing, so it passes with any number, including zero. A stricter check can compare with GetTextArgCount itself.

Take AddTempFlagToRandomHand with three values. Today nothing in the enum can object, and the {3} slot is left without a value when the text is built. With the new members, GetTextArgCount gives 4 and HasEnoughTextArgs(3) gives false, so a loader can refuse the row early. For ForceCardActMapToBack the count is 2, so one value is reported as too few even though a single slot is shown.

The numeric values must not move. The comment at the end of the enum already asks for new members to come after SetCostZero and SetCostOne so earlier values stay steady, which suggests stored data may depend on them. I add no member and reorder none; the new code is a separate static class after the enum. Other code tests flags by name, for example IsRangeAttDirect and IsRangeAttParabola when working out ranged attacks and SelectExhaustToHand when clearing the exhaust pile, and those names are untouched.

Once the number lives in code, the summaries should stop stating it as a second source that can drift. For the two damage templates and SubCostByUnderAttCnt I keep the useful half, the order and meaning of the arguments, and drop the number. ClearDstCharaFlags keeps its contrast with the OnHit variant, worded so it is clear the two need different counts. AddTempFlagToRandomHand gains the explanation it lacks, and the closing note tells whoever appends a member to record its count as well.

A test should pin the awkward cases: 2 for both ForceCardActMap flags, 4 for AddDmgByTotalCardCnt and AddTempFlagToRandomHand, 3 for AddDmgByCharacterFlags, 0 for SetCostZero and SetCostOne, and null for Error and ClearSelfCharaFlags. SetCostOne deserves its place there because its text contains a literal 1 inside braces and tags, which is not an argument. The boundary of HasEnoughTextArgs should be checked with one value fewer than needed, the exact number, and one more. A broader test could walk every enum value and compare the null answers with a known list, so a forgotten text flag fails loudly.

Nothing calls the new members yet, so card loading and card text behave as before until a loader adopts the check. Making that loader reject or report bad rows is a separate decision, since existing card data may contain shortages that somebody has to look at first. What this gives is one reliable place to ask the question.

@@ -1,5 +1,9 @@
 namespace Survivor
 {
+    /// <summary>
+    /// Flags of a card. Where a member has a text template, it is the comment beside the member, and
+    /// <see cref="CardFlagTextArgs"/> holds the number of arguments the template needs.
+    /// </summary>
     public enum CardFlagType
     {
         /// <summary>
@@ -61,12 +65,12 @@
     
         AddDmgForEquipment,         // {0}Dmg for Every Equipment
         /// <summary>
-        /// This template takes three arguments in order: bonus, count step and cap.
+        /// Arguments in order: bonus, count step and cap.
         /// </summary>
         AddDmgByCharacterFlags,     // Deal {0} more Damage for Every {1}{<ColorSub=CountCurAny>Count}{</ColorSub>} Status (max: {2}).
         /// <summary>
-        /// This one takes four arguments: the bonus, the draw-pile step, the discard-pile step and
-        /// the total cap.
+        /// Arguments in order: the bonus, the draw-pile step, the discard-pile step and the total
+        /// cap.
         /// </summary>
         AddDmgByTotalCardCnt,       // Deal {0} more Damage at most for Every {1}{<ColorSub=CountCurCards>Card</ColorSub>}in Draw or {2}{<ColorSub=CountCurCards>Card</ColorSub>}in DiscardPile. (max: {3} in total)
         AddDmgByHand,               // {0}Dmg for Every Card in Hand.
@@ -120,8 +124,8 @@
         ClearDstCharaFlagsOnHit,    // Clear {0} target's status when you hit the target.
 
         /// <summary>
-        /// Unlike the OnHit variant above, this one clears with no hit condition and takes a second
-        /// argument.
+        /// Unlike the OnHit variant above, this one clears with no hit condition and its template
+        /// shows a second argument, so the two flags need different argument counts.
         /// </summary>
         ClearDstCharaFlags,         // Clear {0} target's status. {1}.
         MultiplyDstCharaFlags,      // {0} {1}'s amount.
@@ -135,7 +139,7 @@
     
         /// <summary>
         /// In these templates {1} is used with no {0}, so the first argument is still expected
-        /// though not shown.
+        /// though not shown; CardFlagTextArgs counts both.
         /// </summary>
         ForceCardActMapToSpike,     // Set {1} adjacent Hex grid into Card Action Map,
         ForceCardActMapToBack,      // Set {1} backward adjacent Hex grid into Card Action Map,
@@ -155,7 +159,7 @@
         RandomZeroEnergyDiscardToHand,  // returns {0} random card from Discard to Hand. It's free to play next round or until played.
         
         /// <summary>
-        /// This one takes two arguments, the reduction and the hit count that triggers it.
+        /// Arguments in order: the reduction, then the hit count that triggers it.
         /// </summary>
         SubCostByUnderAttCnt,         // until played, cost will reduce {0} when after you were attacked {1}.
     
@@ -167,6 +171,10 @@
         SubTempEnergyByRetain,      // this card cost {0} {<color=#e7c02e><size=36>[e]</size></color>} less.
     
         AddTempFlagToSelectHand,    // Gain {0}{1} when {2}.
+        /// <summary>
+        /// The card count is the last argument although the template shows it first, so this one
+        /// needs one argument more than AddTempFlagToSelectHand.
+        /// </summary>
         AddTempFlagToRandomHand,    // Randon gain {3} card's {0}{1} when {2}.
         AddTempFlagToDrawByPlay,    // Gain {0}{1} when play this one.
         AddTempFlagToReturnOnMove,  // return to top of draw pile on Move.
@@ -192,10 +200,124 @@
         AddCostEnergyForMovableCard,    // plays, {0} {1} to all cards the Fate card can move to when played.
         /// <summary>
         /// SetCostZero and SetCostOne are appended last; keep new members after them to hold
-        /// earlier values steady.
+        /// earlier values steady. A new member with a template also needs its argument count in
+        /// CardFlagTextArgs.
         /// </summary>
         SetCostZero,                // Cost 0.
         
         SetCostOne,                 // this card cost {<ColorSub=SubCost>{</ColorSub>1{</ColorSub> {<color=#e7c02e><size=36>[e]</size></color>}.
     }
+
+    /// <summary>
+    /// Tells how many arguments the text template of a card flag needs.
+    /// </summary>
+    public static class CardFlagTextArgs
+    {
+        /// <summary>
+        /// The count is the highest positional index in the template plus one, so an index that is
+        /// skipped or shown out of order is still covered. Tags such as ColorSub are no arguments.
+        /// Null means that no template is known for the flag, while 0 means a template without
+        /// arguments.
+        /// </summary>
+        public static int? GetTextArgCount(this CardFlagType flag)
+        {
+            switch (flag)
+            {
+                case CardFlagType.DropCards:
+                case CardFlagType.StopAction:
+                case CardFlagType.SetTrap:
+                case CardFlagType.AutoPlayHandCards:
+                case CardFlagType.AutoDropHandCards:
+                case CardFlagType.ReturnToHandByKill:
+                case CardFlagType.ForceExeAreaToThird:
+                case CardFlagType.CloneCardToDiscard:
+                case CardFlagType.CloneHandsToDrawTop:
+                case CardFlagType.AddTempFlagToReturnOnMove:
+                case CardFlagType.AddTileStatusBurn:
+                case CardFlagType.AddDmgByIgnite:
+                case CardFlagType.SetCostZero:
+                case CardFlagType.SetCostOne:
+                    return 0;
+
+                case CardFlagType.AddDmgForEquipment:
+                case CardFlagType.AddDmgByHand:
+                case CardFlagType.AddDmgByCostDef:
+                case CardFlagType.MultiplyDmgByValue:
+                case CardFlagType.MultiplyDmgByCombo:
+                case CardFlagType.AddDef:
+                case CardFlagType.AddDefByAutoDropHands:
+                case CardFlagType.MultiplyDefByValue:
+                case CardFlagType.MultiplyDefByNeighbors:
+                case CardFlagType.HealSelf:
+                case CardFlagType.DropRandomHands:
+                case CardFlagType.MultiAttack:
+                case CardFlagType.CostHp:
+                case CardFlagType.AddEnergy:
+                case CardFlagType.DrawCards:
+                case CardFlagType.DrawCardsByAutoDropHands:
+                case CardFlagType.DrawCardsByHitCnt:
+                case CardFlagType.DrawCardsByNeighbors:
+                case CardFlagType.DrawCardsByDiscardHands:
+                case CardFlagType.ClearDstCharaFlagsOnHit:
+                case CardFlagType.AddEnergyByKill:
+                case CardFlagType.GetRewardsByKill:
+                case CardFlagType.GetCoinsByKill:
+                case CardFlagType.GetAtmosphereByKill:
+                case CardFlagType.AddKeepDmgByKill:
+                case CardFlagType.SelectExhaustToHand:
+                case CardFlagType.SelectDiscardToDraw:
+                case CardFlagType.SelectDrawToHand:
+                case CardFlagType.SelectZeroEnergyDiscardToHand:
+                case CardFlagType.RandomZeroEnergyDiscardToHand:
+                case CardFlagType.AddTempIncreaseToEquips:
+                case CardFlagType.AddTempDefByUsedCnt:
+                case CardFlagType.AddTempDmgByRetain:
+                case CardFlagType.AddTempDefByRetain:
+                case CardFlagType.SubTempEnergyByRetain:
+                case CardFlagType.SubEnergyOnPlayRndEnd:
+                case CardFlagType.AddTileSatusCurse:
+                    return 1;
+
+                case CardFlagType.AddDmgByDef:
+                case CardFlagType.AddDefByMakeDmg:
+                case CardFlagType.AddHpByMakeDmg:
+                case CardFlagType.AddCharFlagByHitCnt:
+                case CardFlagType.AddSrcCharFlagOnHit:
+                case CardFlagType.AddSrcCharFlagByCostHand:
+                case CardFlagType.AddSrcCharFlagOnDraw:
+                case CardFlagType.ClearDstCharaFlags:
+                case CardFlagType.MultiplyDstCharaFlags:
+                case CardFlagType.ForceCardActMapToSpike:
+                case CardFlagType.ForceCardActMapToBack:
+                case CardFlagType.SubCostByUnderAttCnt:
+                case CardFlagType.AddTempFlagToDrawByPlay:
+                case CardFlagType.AddCostEnergy:
+                case CardFlagType.SubCostEnergy:
+                case CardFlagType.AddCostEnergyForMovableCard:
+                    return 2;
+
+                case CardFlagType.AddDmgByCharacterFlags:
+                case CardFlagType.AddTempFlagToSelectHand:
+                case CardFlagType.CharacterFlagForDesc:
+                    return 3;
+
+                case CardFlagType.AddDmgByTotalCardCnt:
+                case CardFlagType.AddTempFlagToRandomHand:
+                    return 4;
+
+                // ClearSelfCharaFlags also ends up here, as no template is written for it.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Extra arguments are accepted; a flag without a template needs none.
+        /// </summary>
+        public static bool HasEnoughTextArgs(this CardFlagType flag, int suppliedCount)
+        {
+            int? needed = flag.GetTextArgCount();
+            return !needed.HasValue || suppliedCount >= needed.Value;
+        }
+    }
 }
